Applying the filter selection is harder to follow than it should be. The update is started in two separate branches, and checked descendants are collected even for roots whose result is then thrown away. Simplify this logic so that each step appears once and no needless collecting is done. The filter members requested, their order and the single update that follows must stay exactly as they are.

When the user confirms, ApplyChanges counts the fully checked roots and compares that count with rootNodes.Count. If they are equal it only starts the update; otherwise it passes every root to the per-root overload and then starts the same update. The two branches therefore differ only in the loop, yet StartAsyncMethod(AsyncMethod.Update) is written in both, and a reader has to compare them to learn that the update always happens. What the condition really decides is whether any filter members need adding.

The per-root overload has the opposite problem: it decides too late. It calls GetFilteredInMembers first, then tests that the list is not empty, and only then asks whether the root lacks an all member or is indeterminate. For a root that has an all member and is either checked or unchecked, the answer is always no, so the walk over its children has no effect. The emptiness test adds nothing either, since a foreach over an empty list does nothing.

I make the loop the only conditional part of the first method and put one update call after it. In the second, I turn the late test into an early return: hasAllMember together with a state other than Indeterminate is the exact negation of the present condition. The return has to come after the block that adds a root's own name, because a checked root still needs that. I considered moving the test into the caller's loop, but the caller does not know hasAllMember and would have to work it out a second time. The comment above the gathering call currently explains when the names are added, so that part moves up to the new return.

Take two roots with all members, the first checked over A and B, the second indeterminate over C checked and D unchecked. One of two roots is checked, so the loop runs. Today the first root gathers A and B and drops them, while the second gathers C and adds it. With the new lines the first root returns before gathering, the second still adds C, and one update follows. With a single checked root the count is 1 of 1, so both versions skip the loop and start one update.

Roots without an all member need care. With flat roots A checked and B unchecked, each root gathers across tree.Nodes, so A is requested once per root and once more by the block that adds its own name, three times in total. That repetition is probably harmless, but whether the data source ignores a repeated name still has to be checked, so I leave it as it is. A test should pin the ordered names passed to AddFilterMemberAsync for the all-checked, mixed and flat cases, and that exactly one update starts after them. It should also cover an unchecked root with an all member, which adds no descendants before or after.

@@ -652,16 +652,14 @@
                     ++checkedCount;
             }
 
-            if (checkedCount == rootNodes.Count)
-            {
-                this.StartAsyncMethod(AsyncMethod.Update);
-              }
-            else
+            // Filter members are needed only when at least one root is not fully checked.
+            if (checkedCount != rootNodes.Count)
             {
                 foreach (UltraTreeNode root in rootNodes)
                     this.ApplyChanges(root, hierarchy);
-                this.StartAsyncMethod(AsyncMethod.Update);
-            }
+            }
+
+            this.StartAsyncMethod(AsyncMethod.Update);
         }
 		#endregion
 
@@ -685,24 +683,19 @@
 				if (allMemInternalName != null)
 					this.dataSource.AddFilterMemberAsync(hierarchy.UniqueName, allMemInternalName, false, null);
 			}
+            // Descendants are added only for a root without an all member or one that is
+            // indeterminate; any other root is finished here.
+            if (hasAllMember && root.CheckedState != CheckState.Indeterminate)
+                return;
+
             List<string> filteredIn = new List<string>();
             // Checked descendants are gathered under the root's children when it has an all
-            // member, otherwise across all top-level nodes. They are added only for a root without
-            // an all member or one that is indeterminate; for example, an indeterminate All root
-            // with child A checked and B unchecked adds just A.
+            // member, otherwise across all top-level nodes; for example, an indeterminate All
+            // root with child A checked and B unchecked adds just A.
             GetFilteredInMembers(hasAllMember ? root.Nodes : tree.Nodes, filteredIn);
 
-            if (filteredIn.Count > 0)
-            {
-                if (!hasAllMember || root.CheckedState == CheckState.Indeterminate)
-                {
-                    foreach (var memberUName in filteredIn)
-                    {
-                        this.dataSource.AddFilterMemberAsync(hierarchy.UniqueName, memberUName, false, null);
-                    }
-                }
-            }
-
+            foreach (var memberUName in filteredIn)
+                this.dataSource.AddFilterMemberAsync(hierarchy.UniqueName, memberUName, false, null);
         }
 		#endregion
 
